When an OBIRInitializationException is built without a usable message, the text it carries gives no clue which initialization step failed. The inner-exception-only overload always says just "Initialization exception". The type-only overload passes no message at all. The overloads that take a message accept null or empty text unchanged. Anyone who logs or displays the message, or sees it after it has been wrapped, loses the initialization type. Whenever no real message is given, the default text should name the initialization type. Messages that callers do supply must stay exactly as they are.

Each of the four constructors passes the exception type, and sometimes a message and an inner exception, to OBIRException. Only after that does it assign InitializationType. So the initialization type lives only in that property. Code that reads the property directly, as the resolver does when it switches on oie.InitializationType, is fine. Code that only reads Message gets no hint of it. That includes anything that logs the exception, and anything that sees it after it has been wrapped in another exception.

The weak spots are plain in the constructors. The inner-exception-only overload hands the base the fixed literal "Initialization exception". Every initialization failure built that way has identical text. The type-only overload calls base(exceptionType) and supplies no message. What ends up in Message there is whatever OBIRException does by default, probably the framework's generic "Exception of type ... was thrown." The two overloads that take a message pass it on unchecked. A null or empty string from a careless caller therefore also yields a generic or blank message.

I want one rule applied in all four places. A non-empty message is used exactly as given. Otherwise the message becomes "Initialization exception (" plus the enum name of initType plus ")". The prefix stays the text callers already see from the inner-exception overload, so that output only gains a suffix. I will put the rule in a private static helper, ResolveMessage(initType, message), with the prefix in a private constant. A static method may be called inside a base(...) initializer, which matters here. The message must be settled before OBIRException runs, because InitializationType is only assigned afterwards. That is also why I can't read the property from inside the helper. The helper has to take initType as a parameter.

There are alternatives. I could override Message so it adds InitializationType on the fly. That would change the text of messages that callers supply, which the task rules out. It would also interact with whatever OBIRException already does with Message, probably overriding or formatting it, and I'd rather not rely on that. Overriding ToString is a generic change and still leaves Message bare. Building the text in each constructor inline would repeat the same null check and formatting four times. The helper keeps them consistent.

The type-only overload changes shape. It calls base(exceptionType, ResolveMessage(initType, null)), the same two-argument base constructor the message overload already uses. So no new base API is needed. Its comment says no message is supplied, which becomes false, so I rewrite it. The comment on the inner-exception overload names the fixed literal and needs the same treatment. The comment on the first constructor stays true: the property is still set after the base runs and the setter is still public. I add a note there that the message is resolved before the base call for that reason.

One edge case is the public setter. A handler that later changes InitializationType leaves the message naming the original type. I accept that. The message records what was true when the exception was raised, and the property stays the authority for switching. Another edge case is an out-of-range enum value. Enum.ToString then gives the number, so (OBIRInitializationType)99 produces "Initialization exception (99)", which is still useful. A message that is only whitespace counts as supplied, because string.IsNullOrEmpty does not treat it as empty. I leave it alone rather than second-guess a deliberate caller.

Concretely, take the inner-exception overload with initType cast from 99. Today Message reads "Initialization exception". Afterwards it reads "Initialization exception (99)". Take the message overload with message "Plugin load failed". Today and afterwards the text is "Plugin load failed". With a null message, today the text probably comes out as the framework's generic wording. Afterwards it is the prefixed default naming the type. The inner exception, the exception type and InitializationType are passed and set exactly as before in every overload.

Callers are not affected in how they compile. No signature changes and the property keeps its public getter and setter. The resolver still switches on InitializationType and still tests for the type by its name. OBIRAppContext constructs it as before. The only visible difference is the text of Message when no real message was supplied.

A test should cover each of the four overloads. With a real message, Message equals it exactly. With a null or empty message, and in the two overloads that take none, Message equals the prefix followed by " (", the enum name and ")". It should also check that InitializationType and InnerException are still set as passed, and include an out-of-range enum value to confirm the numeric form.

@@ -17,9 +17,10 @@
 		/// <param name="message"></param>
 		/// <param name="ex"></param>
 		public OBIRInitializationException(OBIRExceptionType exceptionType, OBIRInitializationType initType, string message, Exception ex)
-			: base(exceptionType, message, ex)
+			: base(exceptionType, ResolveMessage(initType, message), ex)
 		{
-			// Set after the base constructor has run, so base code cannot see it. The setter is
+			// Set after the base constructor has run, so base code cannot see it. That is why the
+			// message is resolved from initType before the base call. The setter is
 			// public, so handlers may change it later.
 			this.InitializationType = initType;
 		}
@@ -31,10 +32,10 @@
 		/// <param name="initType"></param>
 		/// <param name="ex"></param>
 		public OBIRInitializationException(OBIRExceptionType exceptionType, OBIRInitializationType initType, Exception ex)
-			: base(exceptionType, "Initialization exception", ex)
+			: base(exceptionType, ResolveMessage(initType, null), ex)
 		{
-			// Callers without a message get the fixed text "Initialization exception" passed to
-			// the base.
+			// Callers without a message get a default text that names the initialization type,
+			// so the failing component can still be told apart from the message alone.
 			this.InitializationType = initType;
 		}
 
@@ -45,7 +46,7 @@
 		/// <param name="initType"></param>
 		/// <param name="message"></param>
 		public OBIRInitializationException(OBIRExceptionType exceptionType, OBIRInitializationType initType, string message)
-			: base(exceptionType, message)
+			: base(exceptionType, ResolveMessage(initType, message))
 		{
 			this.InitializationType = initType;
 		}
@@ -56,11 +57,35 @@
 		/// <param name="exceptionType"></param>
 		/// <param name="initType"></param>
 		public OBIRInitializationException(OBIRExceptionType exceptionType, OBIRInitializationType initType)
-			: base(exceptionType)
+			: base(exceptionType, ResolveMessage(initType, null))
 		{
-			// Only the exception type goes to the base; no message or inner exception is supplied
-			// here.
+			// No message is given, so the base gets a default text naming the initialization
+			// type; no inner exception is supplied here.
 			this.InitializationType = initType;
+		}
+		#endregion
+
+		#region HELPERS
+		/// <summary>
+		/// Start of the text used when no message is supplied.
+		/// </summary>
+		private const string DefaultMessagePrefix = "Initialization exception";
+
+		/// <summary>
+		/// Return the supplied message, or a default text naming the initialization type when
+		/// the message is null or empty.
+		/// </summary>
+		/// <param name="initType"></param>
+		/// <param name="message"></param>
+		/// <returns></returns>
+		private static string ResolveMessage(OBIRInitializationType initType, string message)
+		{
+			if (!string.IsNullOrEmpty(message))
+			{
+				return message;
+			}
+
+			return DefaultMessagePrefix + " (" + initType.ToString() + ")";
 		}
 		#endregion
 
